The partner skill study screen keeps losing the player's place. Whenever the skill list refreshes after learning, upgrading or forgetting, the selection jumps to the first learnable slot, or the action buttons vanish if there is none. Switching between the owned and all-books tabs always drops back to the first book. Please keep the player on the skill slot they were working on, including one just learned or just forgotten, with the matching buttons shown. Each book tab should return to the book last chosen there, scrolled towards it. A newly opened partner still starts on the first learnable slot.

The screen has two selections, a skill slot in mSelectSkill and a book in mSelectGoods, and both are treated as disposable. Rebuilding the skill grid picks a slot from scratch, and changing book tab picks a book from scratch. Since the study, forget and upgrade-panel requests read those two fields, a reset selection is more than cosmetic: the next press of a button acts on something the player did not pick.

On the skill side, RefreshFellowGenius hides the three buttons, refills the grid and walks mFellow.skillItems for the first entry with level 0 or below whose starLevel is within the role's level. It never asks what was selected before. FellowModule calls this method and then ContinueUpgrade on the same panel, which looks like the path after an upgrade, so a player upgrading one skill probably has the grid selection pulled away underneath the upgrade panel each time.

Take levels [3,0,0], starLevels [1,20,40] and role level 25, with the player on index 0. The skill goes to level 4 and the grid refreshes. The present loop skips index 0 because its level is above 0, stops at index 1, checks that item and shows Study. With the new lines index 0 is found again by its indexId, its item is checked, and Upgrade and Forget are shown.

The other case is worse. With levels [3,2,1] nothing satisfies the condition, so the loop ends without touching anything and all three buttons stay hidden until the player clicks a skill again. mSelectSkill still holds the old skill, so the panel knows the answer and simply does not use it. Restoring the slot brings Upgrade and Forget back at once.

I match by indexId instead of comparing PartnerSkillItem references. Server updates may well replace the items in the list, and a reference test would then fail silently in exactly the situation this is meant to fix. After a match I assign mSelectSkill from the current list, so the level and maxLevel read later come from the fresh entry. If the slot is no longer in the list, I fall back to the existing search for a learnable slot, with its condition unchanged.

There is a trade-off after learning. Today the selection moves on to the next learnable slot, which is handy for someone filling several slots in a row. I could keep that as a special case, but it would need the level the slot had before the refresh, and if the item is updated in place that value is already gone. Staying put is also the more predictable rule: the player sees the skill just learned, with its upgrade and forget actions. Forgetting benefits in the same way, because Study is then offered for the slot that was just emptied and not for some earlier one.

Remembering a slot by index introduces one hazard. If the panel object is reused for another partner, the same indexId probably exists there too, and the new partner would open on the previous partner's slot. OnStart is where mFellow is chosen, so I clear mSelectSkill there. The first fill for a partner then finds no earlier slot and uses the first learnable one, as it does now.

The button switching exists twice today, once in the refresh loop and once in OnGeniusClick. The copy in the loop also has a learned branch that can never run, because the surrounding condition already demands level 0 or below. Once a learned skill can be restored that branch matters, so I put the rule in one helper used by both. The description tip stays in OnGeniusClick, since a background refresh should not pop up text nobody asked for. I still have to check that setting mClick on a learned grid item does not itself raise the click.

On the book side, OnClickOwnBook assigns list[0] and OnClickAllBook assigns the first entry of mAllBookList, whatever was selected before. Suppose the full list is A, B, C, D, E and the player picks D, looks at the owned tab and comes back. Today the selection is A and the list is at its start. With the new lines it is D, at index 3 of five books, so the list is scrolled to 0.75 of its range.

I considered carrying a single selection across both tabs. That breaks as soon as the chosen book is not owned: the owned tab has to substitute another one, and the original choice is gone on the way back. One remembered book per tab avoids this. The lookup goes by goodsId and returns the entry from the list being displayed, which matters because the highlight compares references. When the remembered book is missing, for example after its last copy is used on the owned tab, the first book of that list is taken, as today.

RefreshFellowBookList repeats the same filling in three branches, and when the owned tab runs empty it fills the grid with all books twice, once in the fallback and once in the else branch. I reduce it to deciding which tab applies, setting both toggles and showing that tab's list. The fallback is the one refresh that also moves the scroll view, as before, but it now returns to the book remembered on the all-books tab. An ordinary inventory refresh still makes no scroll call.

Scrolling needs some care. A remembered book far down the list would be selected out of sight if I kept the plain reset to the start. I use the book's index divided by the last index as the drag amount, which keeps an item in view in a single column and close to view with several. The same fraction goes to both axes, because the present call passes both and the view probably moves along only one. Dividing is safe: an index above 0 implies at least two books.

For the first book the scroll call stays exactly as it is. Only for later books do I lay the grid out and call ResetPosition before setting the amount, so that the scroll view measures the new contents and not those of the tab just left. This depends on how the grid removes its old items, so it needs checking in the running panel with a long and a short tab.

A test should pin down the restored slot after an upgrade, after learning and after forgetting, the all-learned case with its buttons visible, and a second partner opening on the first learnable slot. For books it should cover switching away and back on each tab, using the last copy of the selected book, and running out of owned books while on the owned tab. The public methods keep their names and signatures, so the module's calls and the book item's read of mFellow are unaffected.

@@ -4,6 +4,8 @@
  * OnStart. OnOpenComplete then subscribes to study and inventory events before filling the book
  * grid, the partner header and the skill grid. The selected book lives in mSelectGoods and the
  * selected skill in mSelectSkill, and the study, forget and upgrade-panel requests read them.
+ * Both survive a refresh: the skill slot is found again by its indexId, and each book tab
+ * remembers the book last selected on it.
  * Upgrading takes two steps: a 742 request asks for the panel, and the response handed to
  * RefreshUpgradePanel stores mSkillIndex, which the 741 upgrade request and ContinueUpgrade then
  * reuse.
@@ -68,6 +70,21 @@
 
     private ProtoGoodsCommon.GoodsBaseItem mSelectGoods;
 
+    /// <summary>
+    /// Book last selected on the owned tab. It is selected again when that tab is shown, as long as
+    /// the player still holds it.
+    /// </summary>
+    private ProtoGoodsCommon.GoodsBaseItem mOwnTabGoods;
+
+    /// <summary>
+    /// Book last selected on the all-books tab, selected again when that tab is shown.
+    /// </summary>
+    private ProtoGoodsCommon.GoodsBaseItem mAllTabGoods;
+
+    /// <summary>
+    /// The selected skill slot. RefreshFellowGenius looks it up again by indexId after a rebuild,
+    /// so it must be cleared whenever the partner changes.
+    /// </summary>
     private ProtoPartner.PartnerSkillItem mSelectSkill;
 
     /// <summary>
@@ -180,6 +197,8 @@
     public override void OnStart(object param = null)
     {
         mFellow = param as ProtoPartner.PartnerBaseItem;
+        // A slot remembered from an earlier partner must not be restored on this one.
+        mSelectSkill = null;
         // When no partner is passed in, the first entry in the manager's list with state 1 is
         // used. The value may still be null, which OnOpenComplete handles.
         if (mFellow == null)
@@ -282,8 +301,7 @@
 
     public void OnClickOwnBook()
     {
-        // A book counts as owned when the player holds more than zero of its goods id.
-        List<ProtoGoodsCommon.GoodsBaseItem> list = FellowManager.GetInst().mAllBookList.FindAll((ProtoGoodsCommon.GoodsBaseItem o) => RoleCharacter.GetInstance().RolePlayer.GetItemNumByGoodsIdAndType(o.commonItem.goodsId) > 0);
+        List<ProtoGoodsCommon.GoodsBaseItem> list = GetOwnBooks();
         // When nothing is owned, an alert is shown and the toggles are set back to the all-books
         // tab, leaving the grid as it was.
         if (list.Count == 0)
@@ -293,22 +311,15 @@
             mAllBookBtn.GetComponent<UIToggle>().Set(true);
             return;
         }
-        mBookGrid.container.Clear();
-        mBookGrid.SetContents(list.ToArray(), -1);
-        // Resets the scroll view to its start so the first book, which becomes the selection, is
-        // in view.
-        mBookGrid.widgetGo.transform.parent.GetComponent<UIScrollView>().SetDragAmount(0f, 0f);
-        mSelectGoods = list[0];
-        RefreshSelectBookInfo();
+        ShowBooks(true, list);
+        ScrollToSelectBook(list);
     }
 
     public void OnClickAllBook()
     {
-        mBookGrid.container.Clear();
-        mBookGrid.SetContents(FellowManager.GetInst().mAllBookList.ToArray(), -1);
-        mBookGrid.widgetGo.transform.parent.GetComponent<UIScrollView>().SetDragAmount(0f, 0f);
-        mSelectGoods = FellowManager.GetInst().mAllBookList[0];
-        RefreshSelectBookInfo();
+        List<ProtoGoodsCommon.GoodsBaseItem> list = FellowManager.GetInst().mAllBookList;
+        ShowBooks(false, list);
+        ScrollToSelectBook(list);
     }
 
     public void OnClickGetBook()
@@ -325,57 +336,99 @@
     private void OnBookClick(int operation, ASUIItemBase item)
     {
         FellowSkillBookItem fellowSkillBookItem = item as FellowSkillBookItem;
-        mSelectGoods = fellowSkillBookItem.mGoods;
+        SelectBook(mOwnBookBtn.value, fellowSkillBookItem.mGoods);
+    }
+
+    /// <summary>
+    /// Lists the books the player owns. A book counts as owned when the player holds more than zero
+    /// of its goods id.
+    /// </summary>
+    private List<ProtoGoodsCommon.GoodsBaseItem> GetOwnBooks()
+    {
+        return FellowManager.GetInst().mAllBookList.FindAll((ProtoGoodsCommon.GoodsBaseItem o) => RoleCharacter.GetInstance().RolePlayer.GetItemNumByGoodsIdAndType(o.commonItem.goodsId) > 0);
+    }
+
+    /// <summary>
+    /// Makes the given book the selection and remembers it for the tab it was selected on.
+    /// </summary>
+    private void SelectBook(bool isOwnTab, ProtoGoodsCommon.GoodsBaseItem goods)
+    {
+        mSelectGoods = goods;
+        if (isOwnTab)
+        {
+            mOwnTabGoods = goods;
+        }
+        else
+        {
+            mAllTabGoods = goods;
+        }
         RefreshSelectBookInfo();
     }
 
     /// <summary>
-    /// Rebuilds the book grid for whichever tab is active and keeps the selection valid. If the
-    /// owned tab is on but nothing is owned, it first falls back to the all-books tab. On the owned
-    /// tab, a selection that is no longer held is replaced by the first owned book. On the all tab,
-    /// an existing selection is kept even if it is not in view.
+    /// Fills the book grid with the tab's list, which must not be empty, and selects the book last
+    /// selected on that tab. If that book is not in the list, for example because its last copy was
+    /// used, the first book is selected instead.
+    /// </summary>
+    private void ShowBooks(bool isOwnTab, List<ProtoGoodsCommon.GoodsBaseItem> list)
+    {
+        mBookGrid.container.Clear();
+        mBookGrid.SetContents(list.ToArray(), -1);
+        ProtoGoodsCommon.GoodsBaseItem lastGoods = isOwnTab ? mOwnTabGoods : mAllTabGoods;
+        ProtoGoodsCommon.GoodsBaseItem goods = null;
+        if (lastGoods != null)
+        {
+            // Matched by goods id, so the selection is always the instance the grid is showing.
+            goods = list.Find((ProtoGoodsCommon.GoodsBaseItem o) => o.commonItem.goodsId == lastGoods.commonItem.goodsId);
+        }
+        if (goods == null)
+        {
+            goods = list[0];
+        }
+        SelectBook(isOwnTab, goods);
+    }
+
+    /// <summary>
+    /// Scrolls the book list towards the selected book. The first book puts the list at its start
+    /// and the last book puts it at its end.
+    /// </summary>
+    private void ScrollToSelectBook(List<ProtoGoodsCommon.GoodsBaseItem> list)
+    {
+        UIScrollView scrollView = mBookGrid.widgetGo.transform.parent.GetComponent<UIScrollView>();
+        int index = list.IndexOf(mSelectGoods);
+        if (index <= 0)
+        {
+            scrollView.SetDragAmount(0f, 0f);
+            return;
+        }
+        // The grid is laid out and the scroll view reset first, so the amount is applied to the
+        // size of the new contents rather than those of the previous tab.
+        mBookGrid.container.Reposition();
+        scrollView.ResetPosition();
+        float amount = (float)index / (list.Count - 1);
+        scrollView.SetDragAmount(amount, amount);
+    }
+
+    /// <summary>
+    /// Rebuilds the book grid for whichever tab is active and keeps that tab's selection. If the
+    /// owned tab is on but nothing is owned, it falls back to the all-books tab and the book last
+    /// selected there. On the owned tab, a selection that is no longer held is replaced by the
+    /// first owned book.
     /// </summary>
     public void RefreshFellowBookList()
     {
-        List<ProtoGoodsCommon.GoodsBaseItem> list = FellowManager.GetInst().mAllBookList.FindAll((ProtoGoodsCommon.GoodsBaseItem o) => RoleCharacter.GetInstance().RolePlayer.GetItemNumByGoodsIdAndType(o.commonItem.goodsId) > 0);
-        // Switching the toggles here turns the owned tab off, so the check below then takes the
-        // all-books branch instead of indexing an empty owned list.
-        if (list.Count == 0 && mOwnBookBtn.GetComponent<UIToggle>().value)
-        {
-            mOwnBookBtn.Set(false);
-            mAllBookBtn.Set(true);
-            mBookGrid.container.Clear();
-            mBookGrid.SetContents(FellowManager.GetInst().mAllBookList.ToArray(), -1);
-            mBookGrid.widgetGo.transform.parent.GetComponent<UIScrollView>().SetDragAmount(0f, 0f);
-            mSelectGoods = FellowManager.GetInst().mAllBookList[0];
-        }
-        if (mOwnBookBtn.GetComponent<UIToggle>().value)
-        {
-            mOwnBookBtn.Set(true);
-            mAllBookBtn.Set(false);
-            mBookGrid.container.Clear();
-            List<ProtoGoodsCommon.GoodsBaseItem> list2 = FellowManager.GetInst().mAllBookList.FindAll((ProtoGoodsCommon.GoodsBaseItem o) => RoleCharacter.GetInstance().RolePlayer.GetItemNumByGoodsIdAndType(o.commonItem.goodsId) > 0);
-            mBookGrid.SetContents(list2.ToArray(), -1);
-            // The current book stays selected while the player still holds at least one. For
-            // example, after using the last copy its count is 0, so selection moves to the first
-            // owned book.
-            if (mSelectGoods == null || RoleCharacter.GetInstance().RolePlayer.GetItemNumByGoodsIdAndType(mSelectGoods.commonItem.goodsId) == 0)
-            {
-                mSelectGoods = list2[0];
-            }
-        }
-        else
-        {
-            mOwnBookBtn.Set(false);
-            mAllBookBtn.Set(true);
-            mBookGrid.container.Clear();
-            mBookGrid.SetContents(FellowManager.GetInst().mAllBookList.ToArray(), -1);
-            if (mSelectGoods == null)
-            {
-                mSelectGoods = FellowManager.GetInst().mAllBookList[0];
-            }
-        }
-        RefreshSelectBookInfo();
+        List<ProtoGoodsCommon.GoodsBaseItem> allBooks = FellowManager.GetInst().mAllBookList;
+        List<ProtoGoodsCommon.GoodsBaseItem> ownBooks = GetOwnBooks();
+        bool wasOwnTab = mOwnBookBtn.value;
+        bool isOwnTab = wasOwnTab && ownBooks.Count > 0;
+        mOwnBookBtn.Set(isOwnTab);
+        mAllBookBtn.Set(!isOwnTab);
+        ShowBooks(isOwnTab, isOwnTab ? ownBooks : allBooks);
+        // The list is only scrolled when the tab changed; a plain refresh makes no scroll call.
+        if (wasOwnTab && !isOwnTab)
+        {
+            ScrollToSelectBook(allBooks);
+        }
     }
 
     public void RefreshSelectBookInfo()
@@ -407,11 +460,12 @@
     }
 
     /// <summary>
-    /// Hides all three skill buttons and rebuilds the skill grid from mFellow.skillItems. It then
-    /// auto-selects the first skill with level 0 or below whose starLevel does not exceed the
-    /// role's level. Example: levels [3,0,0], starLevels [1,20,40] at role level 25 selects index
-    /// 1, checks its grid item and shows Study. If nothing matches, the buttons stay hidden and
-    /// mSelectSkill keeps its previous value.
+    /// Hides all three skill buttons and rebuilds the skill grid from mFellow.skillItems. The slot
+    /// that was selected before stays selected, with the buttons that fit its current level. With
+    /// no earlier slot, the first skill the role can learn is selected. Example: levels [3,0,0],
+    /// starLevels [1,20,40] at role level 25 selects index 1 on opening, but stays on index 0 when
+    /// that skill was selected before the refresh. If neither search finds a slot, the buttons
+    /// stay hidden and mSelectSkill is left as it was.
     /// </summary>
     public void RefreshFellowGenius()
     {
@@ -421,31 +475,70 @@
         mGeniusGrid.container.Clear();
         mGeniusGrid.SetContents(mFellow.skillItems.ToArray());
         mGeniusGrid.container.Reposition();
+        int index = FindSelectSkillIndex();
+        if (index < 0)
+        {
+            index = FindLearnableSkillIndex();
+        }
+        if (index < 0)
+        {
+            return;
+        }
+        // The grid item at this index corresponds to the skill at the same index because the grid
+        // was filled from that same list just above.
+        FellowGeniusItem fellowGeniusItem = mGeniusGrid.container.GetItem(index) as FellowGeniusItem;
+        fellowGeniusItem.mClick.Set(true);
+        // Taken from the list again so the selection carries the current level.
+        mSelectSkill = mFellow.skillItems[index];
+        RefreshSkillBtns(mSelectSkill);
+    }
+
+    /// <summary>
+    /// Position in mFellow.skillItems of the slot selected before, matched by indexId, or -1 when
+    /// nothing was selected or the slot is gone.
+    /// </summary>
+    private int FindSelectSkillIndex()
+    {
+        if (mSelectSkill == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < mFellow.skillItems.Count; i++)
+        {
+            if (mFellow.skillItems[i].indexId == mSelectSkill.indexId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Position of the first skill with level 0 or below whose starLevel does not exceed the role's
+    /// level, or -1 when there is none.
+    /// </summary>
+    private int FindLearnableSkillIndex()
+    {
         for (int i = 0; i < mFellow.skillItems.Count; i++)
         {
             ProtoPartner.PartnerSkillItem partnerSkillItem = mFellow.skillItems[i];
             if (partnerSkillItem.level <= 0 && partnerSkillItem.starLevel <= RoleCharacter.GetInstance().Level)
             {
-                // Grid item i corresponds to skillItems[i] because the grid was filled from that
-                // same list just above.
-                FellowGeniusItem fellowGeniusItem = mGeniusGrid.container.GetItem(i) as FellowGeniusItem;
-                fellowGeniusItem.mClick.Set(true);
-                mSelectSkill = partnerSkillItem;
-                if (partnerSkillItem.level <= 0)
-                {
-                    mStudyBtn.SetActive(true);
-                    mOpenUpgradeBtn.SetActive(false);
-                    mForgetBtn.SetActive(false);
-                }
-                else
-                {
-                    mStudyBtn.SetActive(false);
-                    mOpenUpgradeBtn.SetActive(true);
-                    mForgetBtn.SetActive(true);
-                }
-                break;
+                return i;
             }
         }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows Study for an unlearned skill, and Upgrade and Forget for a learned one.
+    /// </summary>
+    private void RefreshSkillBtns(ProtoPartner.PartnerSkillItem skill)
+    {
+        bool isLearned = skill.level > 0;
+        mStudyBtn.SetActive(!isLearned);
+        mOpenUpgradeBtn.SetActive(isLearned);
+        mForgetBtn.SetActive(isLearned);
     }
 
     /// <summary>
@@ -456,17 +549,10 @@
     {
         ProtoPartner.PartnerSkillItem partnerSkillItem = param as ProtoPartner.PartnerSkillItem;
         mSelectSkill = partnerSkillItem;
-        if (partnerSkillItem.level <= 0)
-        {
-            mStudyBtn.SetActive(true);
-            mOpenUpgradeBtn.SetActive(false);
-            mForgetBtn.SetActive(false);
-        }
-        else
-        {
-            mStudyBtn.SetActive(false);
-            mOpenUpgradeBtn.SetActive(true);
-            mForgetBtn.SetActive(true);
+        RefreshSkillBtns(partnerSkillItem);
+        // The tip belongs to the click only; a grid refresh restores the selection without it.
+        if (partnerSkillItem.level > 0)
+        {
             ShowSkillInfoTips(partnerSkillItem);
         }
     }
